Search options can only be built from raw barcode bytes held in a whole array, and building them copies data back into that array. A caller whose bytes sit inside a larger receive buffer, or in read-only memory, must cut out a separate array first. Reading the raw data back allocates a fresh array every time.

Let callers build options, with or without a brush, from any region of read-only memory, which must stay untouched. Let them read the raw data into their own buffer, learning its length even when it does not fit, with absent data distinct from empty. Existing construction and reading keep working as they do.

The raw-byte route into this peer is shaped around a whole managed array. The brush overload takes `byte[]? barcodeData` with no offset or length, so whatever array arrives is the barcode, from first byte to last. A caller that holds the payload as a part of something bigger has to allocate an exact-size array before it can construct anything.

The second half of the awkwardness is in the cleanup of the plain byte constructor. It calls `JNIEnv.CopyArray(dataHandle, barcodeData)`, and the comment above says why: a change made on the Java side during construction is meant to be visible to the caller. That is a deliberate write into the caller's memory. It is workable for an array, but it rules out passing memory that is only lent for reading.

The way out has a similar cost. `GetBarcodeRawData` goes through `JNIEnv.GetArray`, which copies the Java array into a new managed one, so every read allocates. A caller that already owns a scratch buffer cannot use it, and pays for an array it probably drops straight after a comparison.

Take a receive buffer of eight bytes, 02 00 05 31 32 33 34 35, where the last five are the barcode text 12345 in ASCII. Today the caller cuts out a five-byte array, passes that, and the constructor copies five bytes back into it afterwards. With a span parameter the caller passes `buffer.AsSpan(3, 5)`. A Java array of length 5 is created, filled with 31 32 33 34 35, and handed to the Java constructor, and all eight managed bytes are only ever read.

I choose `ReadOnlySpan<byte>` over an array with an offset and a count. The span carries its own bounds, so there is no pair of integers for me to validate, and it covers arrays, stack memory and native memory alike. Its read-only nature also states the contract in the type: the new constructors have no way to write back by accident, and the old copy-back stays exactly where it is for those who pass an array.

The cheapest implementation would be to call `ToArray()` on the span and chain to the existing constructor. That gives the right Java object, but it creates the very temporary array I want to spare the caller, and then copies the Java data back into it for nobody. Java.Interop is already in use here, and its `JniEnvironment.Arrays` offers `NewByteArray` and `SetByteArrayRegion`, which fill the Java array straight from pinned memory. I put those two calls in one private helper, since both new constructors need them.

The helper skips the region copy when the span is empty. Pinning an empty span yields a null pointer, and I prefer not to hand a null buffer to JNI even with a length of zero. The result for an empty span is a real Java array of length 0. This differs from a null managed array, because a span cannot express null: a caller that means "no data" keeps using the array or string overload. I say so in the summary of the first new constructor.

I keep two constructors instead of one with an optional brush. The Java side has two distinct signatures, `([B)V` and the one that also takes a brush, and a null brush is not necessarily the same thing to the Java class as no brush argument. Chaining one to the other would quietly decide that question. So each managed overload targets its own Java constructor, and a null brush in the longer one becomes a null Java reference.

Inside the constructors the order matters. The peer takes its handle through `SetHandle` before `FinishCreateInstance`, so that it is attached while the Java constructor runs. The array reference is released in a finally block, whether creation succeeds or throws, and unconditionally, because a span always produces an array. The brush is kept alive past the JNI work, since only its raw handle goes into the arguments. I leave the `Register` attribute off the new overloads: the array overloads already stand for those Java constructors, and a second managed member claiming the same signature would only confuse the mapping.

Overload resolution deserves a check, because callers elsewhere construct the peer with a single `barcodeData` argument. That argument is probably an array in one place and a string in another. An array converts to `byte[]` by identity, which beats the implicit conversion to a span, and a string has no conversion to a byte span at all. Those calls therefore keep binding to the constructors they use today, including a typed null array, which still means null and does not become an empty span.

For reading I add `CopyBarcodeRawData`, which takes a `Span<byte>` and returns an `int`. It asks for the same Java method as `GetBarcodeRawData`, gets the array length, and copies only if everything fits. With the five-byte barcode above and a 64-byte destination it returns 5 and writes the first five positions, leaving the other 59 alone. With a four-byte destination it also returns 5 but writes nothing.

I considered filling as much as fits, and throwing when the buffer is short. A truncated barcode looks like a valid but different one, so partial output is the worst outcome here. Throwing would force callers to know the size first, which means a separate length call. Returning the full length covers both needs, because an empty destination simply asks for the size. A Java null gives -1, which keeps it apart from an empty array with its 0, a distinction that the nullable result of `GetBarcodeRawData` also makes.

The returned local reference needs its own release, because I read from it directly instead of letting `GetArray` take it over. A finally block handles that on every path where the reference is valid, and the null case returns before it since there is nothing to free. The other text to touch is the file comment, which should mention the span route, and the copy-back comment, which is the natural place to point at the overload that leaves memory alone.

Tests for this need a device or emulator with the Java class present. They should build from a slice in the middle of a larger buffer, then check that `GetBarcodeRawData` returns exactly the slice and that the buffer is unchanged, with a brush, with a null brush and without one. On the reading side, an exact-size destination, a larger one, one a byte too short and an empty one pin down the return value and which bytes are written. An empty span is worth trying too, though whether the Java constructor accepts empty data still has to be checked.

@@ -4,7 +4,8 @@
  * reference, creates the Java instance with the same Start, SetHandle and Finish sequence, and
  * then releases that reference in a finally block. The getters read back the string data, the raw
  * bytes and the brush through nonvirtual JNI calls. Owner links back to the managed options
- * wrapper that uses this peer.
+ * wrapper that uses this peer. Raw bytes can also be passed as a read-only span, which is never
+ * written to, and read back into a span that the caller owns.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,6 +44,23 @@
     protected override Type ThresholdType => members.ManagedPeerType;
 
     /// <summary>
+    /// Copies the span into a new Java byte array and returns the local reference to it.
+    /// </summary>
+    private static unsafe nint NewByteArray(ReadOnlySpan<byte> data)
+    {
+        JniObjectReference array = JniEnvironment.Arrays.NewByteArray(data.Length);
+        // An empty span pins to a null pointer, so there is nothing to hand to JNI.
+        if (!data.IsEmpty)
+        {
+            fixed (byte* source = data)
+            {
+                JniEnvironment.Arrays.SetByteArrayRegion(array, 0, data.Length, (sbyte*)source);
+            }
+        }
+        return array.Handle;
+    }
+
+    /// <summary>
     /// Wraps an existing Java reference. The transfer value decides whether this peer owns the
     /// handle.
     /// </summary>
@@ -81,12 +99,41 @@
             {
                 // Copies the Java array back into the managed array, so any change made on the
                 // Java side during construction is visible to the caller. The local reference is
-                // then released so it does not pile up in the JNI frame.
+                // then released so it does not pile up in the JNI frame. The read-only span
+                // overload is the one that leaves the caller's memory untouched.
                 JNIEnv.CopyArray(dataHandle, barcodeData);
                 JNIEnv.DeleteLocalRef(dataHandle);
             }
             // Keeps the managed array reachable until the JNI work on its copy is done.
             GC.KeepAlive(barcodeData);
+        }
+    }
+
+    /// <summary>
+    /// Creates the options from a region of memory that is only read. An empty span gives an empty
+    /// Java array, never a Java null.
+    /// </summary>
+    public unsafe BarcodeFindItemSearchOptionsProxy(ReadOnlySpan<byte> barcodeData)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+
+        const string signature = "([B)V";
+        nint dataHandle = NewByteArray(barcodeData);
+        try
+        {
+            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+            arguments[0] = new JniArgumentValue(dataHandle);
+            JniObjectReference reference = members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments);
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(dataHandle);
         }
     }
 
@@ -125,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Creates the options from a region of memory that is only read, with an optional brush.
+    /// </summary>
+    public unsafe BarcodeFindItemSearchOptionsProxy(ReadOnlySpan<byte> barcodeData, BrushProxy? brush)
+        : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+        if (Handle != IntPtr.Zero)
+        {
+            return;
+        }
+
+        const string signature = "([BLcom/evsanix/datacapture/core/ui/style/Brush;)V";
+        nint dataHandle = NewByteArray(barcodeData);
+        try
+        {
+            JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
+            arguments[0] = new JniArgumentValue(dataHandle);
+            arguments[1] = new JniArgumentValue(brush == null ? IntPtr.Zero : ((Java.Lang.Object)brush).Handle);
+            JniObjectReference reference = members.InstanceMethods.StartCreateInstance(signature, GetType(), arguments);
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(dataHandle);
+            GC.KeepAlive(brush);
+        }
+    }
+
     [Register(".ctor", "(Ljava/lang/String;)V", "")]
     public unsafe BarcodeFindItemSearchOptionsProxy(string? barcodeData)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -212,4 +288,35 @@
         // to byte[].
         return (byte[]?)JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
     }
+
+    /// <summary>
+    /// Copies the raw data into the destination and returns its full length, or -1 when there is no
+    /// raw data. If the destination is too small, nothing is written to it.
+    /// </summary>
+    public unsafe int CopyBarcodeRawData(Span<byte> destination)
+    {
+        JniObjectReference reference = members.InstanceMethods.InvokeNonvirtualObjectMethod("getBarcodeRawData.()[B", this, null);
+        if (!reference.IsValid)
+        {
+            return -1;
+        }
+
+        try
+        {
+            int length = JniEnvironment.Arrays.GetArrayLength(reference);
+            // A truncated barcode would pass for a different one, so it is all or nothing.
+            if (length > 0 && length <= destination.Length)
+            {
+                fixed (byte* target = destination)
+                {
+                    JniEnvironment.Arrays.GetByteArrayRegion(reference, 0, length, (sbyte*)target);
+                }
+            }
+            return length;
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(reference.Handle);
+        }
+    }
 }
